The test for reading `InputActions.Ui` works with a single actions object, and its stand-in host gives the same answer to whoever asks. A wrapper that mixed up the maps of two actions objects, or held on to a map from an earlier read, would still pass. So would one that called a native method twice for a single read. Please cover several objects and repeated reads: each object must get its own map every time, and each read must run the two native methods exactly once and in order. All existing checks must stay.

The present test makes one `InputActions` object, answers two native methods and checks that the map coming out is the one the host gave. The getter's handler stores the instance in `seenActions` and returns `uiStruct.Pointer`, whatever the instance was. That is enough to show the path from object to struct to map, but it says little about which object a map belongs to.

Two kinds of fault slip through. The first is a mix-up between objects. With one object, one struct and one map there is nothing to mix up, so a wrapper that kept the first map it ever saw and gave it to everybody would pass. The second is in the call count. `seenActions` and `seenStruct` are plain variables that each call overwrites, so they hold only the last value and cannot tell one call from two.

For the count I keep the existing test as it is and give it a list, `calledTokens`, to which each handler adds its own token. At the end the list must equal `GetUiToken` followed by `UiActionsToInputActionMapToken`. Take a getter that ran the first native method twice with the same instance. Under the present lines `seenActions` ends up with the right pointer and every assertion holds. With the list, the recorded sequence is `GetUiToken`, `GetUiToken`, `UiActionsToInputActionMapToken`, which is one entry too long, and the test fails.

For the mix-up I want a separate case rather than more objects inside the existing one. The existing test checks fine details of a single read, such as the conversion arriving with no instance, and that `seenInstance` check relies on a deliberate starting value. Threading a second object through those variables would blur what each assertion is about. The new case needs an actions object, a struct and a map that belong together, twice over, so a small private class, `HeldUiMap`, bundles the three. It also keeps the wrappers referenced for the length of the test, which matters because the assertions compare wrapper identity.

The new case reads the first object, then the second, then the first again. The return to the first object is the useful part: two reads in a row would catch a map that is remembered forever, while the third also catches one remembered from the read just before. For a correct wrapper the maps come out as `first.Map`, `second.Map`, `first.Map`. A wrapper that kept its very first map would give `first.Map` for the second read and fail there. One that kept a map per object would return the right maps, but `askedActions` would hold two entries instead of three, so the list comparison exposes it.

The handlers have to choose an answer from what they are given. The getter's handler compares the instance with the second object's pointer, and the conversion's handler compares its argument with the second struct's unboxed data. Anything else gets the first object's answer. I considered a dictionary lookup, but an unknown pointer would then throw inside a handler that is probably called from the native side, and that could take the test process down instead of giving a readable failure. Falling back is safe because the handlers write down every pointer they receive, so a foreign one still breaks the comparison.

One language detail needs care. The existing test assigns `actions.Ui` to a variable typed `InputActionMap`, and the second native method is a conversion from `UiActions`. Passing `first.Actions.Ui` straight to `Assert.Same`, which takes plain objects, would probably skip that conversion and compare the wrong thing. So each read goes into an `InputActionMap` variable first, as the present test does.

Both tests register handlers for the same two methods. I expect the latest registration to replace the earlier one, since a host shared by many tests could hardly work otherwise, but that is worth confirming when the class runs as a whole. The new case also calls `RegisterFieldSizes` before making any object, for the same layout reason the first test states. Tests of several presenters call that method too, so its name, signature and effect stay as they are.

What the cases pin down together is this: one read means one call to each native method, in that order, and the map always belongs to the object being read. I also assert that the two held maps are different wrappers, because the identity checks would prove nothing if they were the same one. No existing assertion is dropped or weakened, and the only new import is `System.Collections.Generic` for the lists.

@@ -5,6 +5,7 @@
  * have no wrapper member, or an InputActions object cannot be laid out.
  */
 using System;
+using System.Collections.Generic;
 using Game.Tests.Support;
 using Il2CppInterop.Runtime;
 using UnityEngine.InputSystem;
@@ -40,6 +41,14 @@
         Il2CppRuntimeHost.RegisterFieldSize(IL2CPP.GetIl2CppField(actionsClass, "m_GamePadSchemeIndex"), sizeof(int));
     }
 
+    /// <summary>One InputActions object with the UiActions struct and the map the host holds for it.</summary>
+    private sealed class HeldUiMap
+    {
+        internal readonly InputActions Actions = Native.New<InputActions>();
+        internal readonly InputActions.UiActions UiStruct = Native.New<InputActions.UiActions>();
+        internal readonly InputActionMap Map = Native.New<InputActionMap>();
+    }
+
     [Fact]
     public void UiMapOfTheActionsBecomesTheInputSystemMapTheHostHoldsForIt()
     {
@@ -51,14 +60,17 @@
         var map = Native.New<InputActionMap>();
         // seenInstance starts at 1, so its zero check fails if the second handler never runs.
         IntPtr seenActions = IntPtr.Zero, seenInstance = (IntPtr)1, seenStruct = IntPtr.Zero;
+        var calledTokens = new List<int>();
         Il2CppRuntimeHost.Register(Native.Method<InputActions>(GetUiToken), (instance, args) =>
         {
+            calledTokens.Add(GetUiToken);
             seenActions = instance;
             return uiStruct.Pointer;
         });
         Il2CppRuntimeHost.Register(Native.Method<InputActions.UiActions>(UiActionsToInputActionMapToken), (instance, args) =>
         {
             seenInstance = instance;
+            calledTokens.Add(UiActionsToInputActionMapToken);
             seenStruct = (IntPtr)args[0];
             return map.Pointer;
         });
@@ -73,5 +85,43 @@
         // The getter hands back the very wrapper object the test made for the map, not just a
         // wrapper over the same pointer.
         Assert.Same(map, uiMap);
+        // One read runs each native method once, the getter before the conversion.
+        Assert.Equal(new[] { GetUiToken, UiActionsToInputActionMapToken }, calledTokens);
+    }
+
+    [Fact]
+    public void EachActionsObjectGetsItsOwnUiMapOnEveryRead()
+    {
+        RegisterFieldSizes();
+        var first = new HeldUiMap();
+        var second = new HeldUiMap();
+        var firstData = IL2CPP.il2cpp_object_unbox(first.UiStruct.Pointer);
+        var secondData = IL2CPP.il2cpp_object_unbox(second.UiStruct.Pointer);
+        var askedActions = new List<IntPtr>();
+        var convertedStructs = new List<IntPtr>();
+        // A pointer that belongs to neither object gets the first one's answer, so that no handler
+        // throws; the lists still show that it came in.
+        Il2CppRuntimeHost.Register(Native.Method<InputActions>(GetUiToken), (instance, args) =>
+        {
+            askedActions.Add(instance);
+            return instance == second.Actions.Pointer ? second.UiStruct.Pointer : first.UiStruct.Pointer;
+        });
+        Il2CppRuntimeHost.Register(Native.Method<InputActions.UiActions>(UiActionsToInputActionMapToken), (instance, args) =>
+        {
+            convertedStructs.Add((IntPtr)args[0]);
+            return (IntPtr)args[0] == secondData ? second.Map.Pointer : first.Map.Pointer;
+        });
+
+        // The first object is read again last, so a map kept from an earlier read would show.
+        InputActionMap firstMap = first.Actions.Ui;
+        InputActionMap secondMap = second.Actions.Ui;
+        InputActionMap firstMapAgain = first.Actions.Ui;
+
+        Assert.NotSame(first.Map, second.Map);
+        Assert.Same(first.Map, firstMap);
+        Assert.Same(second.Map, secondMap);
+        Assert.Same(first.Map, firstMapAgain);
+        Assert.Equal(new[] { first.Actions.Pointer, second.Actions.Pointer, first.Actions.Pointer }, askedActions);
+        Assert.Equal(new[] { firstData, secondData, firstData }, convertedStructs);
     }
 }
